The logging tests let real faults through. Delivery is compared by message text alone, so a logger that loses or mixes up an entry's trace or severity would still pass. Filtering is only exercised at the Warning level and never with an error entry, so a logger that ignores the level it is given would pass too. The HTML case only logs identical entries, so an output that merges everything into one row goes unnoticed. We want the tests to pin whole entries, each of the four severities as the level, silence from every input after disposal, and separate rows for different messages.

The delivery test rests on two small helpers. TestInput raises an entry with the constant trace text "trace", and TestOutput keeps only entry.Message in a list and counts flushes. Everything else an entry carries is thrown away at the moment it arrives, so no assertion can ever look at it. The constant trace makes matters worse: even if the output kept it, a logger that attached one entry's trace to another would produce the same text.

A concrete case shows the gap. Suppose the logger rebuilds what it forwards and hands over the "warning" message with an empty trace and the Info severity. Under the present lines own.Messages holds "warning", shared.Messages holds "warning" and "fatal", and the test passes. The same faulty logger has to fail once the test compares the entries themselves.

So Emit should return the entry it raised, and each entry should have a trace derived from its message, for example "trace of warning". TestOutput then keeps the received entries next to the messages. The test can hold on to the raised warning and fatal entries and compare them with what each output received. I keep the Messages list and its assertions, because a mismatch there reads more clearly in a failure and no existing check should go away.

The alternative is to record the trace and severity as separate lists. That relies on property names for them, and the only one the helper uses today is Message. Comparing whole entries needs no further names, and it would also cover any field added later. It does lean on how LogEntry defines equality. If it is a plain class, the comparison is by reference and demands that the same object arrives; if it is a plain struct, it is by fields. If it has its own equality that skips a field, that field stays unpinned, and this is worth checking.

Filtering is the second gap. The delivery test works with the Warning level, as its comment says, and emits one info, one warning and one fatal entry. A logger that hard-codes Warning as its threshold and ignores its argument would give exactly the expected lists. Nothing in that test emits an Error entry either, so a logger that misplaces that severity goes unnoticed as well.

A theory with one case per level closes this. Each case emits info, warning, error and fatal in that order and lists the messages that should survive: all four at Info, three at Warning, "error" and "fatal" at Error, and only "fatal" at Fatal. With the hard-coded threshold, the Info case receives "warning", "error" and "fatal" where four messages are expected, so it fails. Because every level has to admit its own severity, the cases also catch a strict comparison in place of an inclusive one at each boundary.

The expected messages are written out per case instead of being computed from the severity values. Computing them with a comparison in the test would repeat the rule under test, and a wrong order in the enum would then agree with itself. Writing them out does assume that Error sits between Warning and Fatal, which is probably how the severities are declared. If it is not, the failing case will say so plainly, and that is a useful thing to learn.

There are smaller holes in the delivery test that belong to the same purpose. Before the frame step only shared is checked for being empty, although own is fed by the same warning and could have received it early. Only shared has its flush count asserted. After Dispose only first emits, so a logger that unsubscribes from its first input and forgets the others would pass. I want own checked alongside shared in the first two places, and second emitting after disposal as well, with shared still holding just "warning" and "fatal".

The HTML case has a weakness of its own. It logs the same "a < b" entry twice and expects two parts when splitting on the row tag, plus a count cell of 2. An output that ignores the content and keeps one row with a running total satisfies both. Logging a third entry that shares the trace and severity but has the message "other" separates the two behaviours. A correct output gives two rows, so the split yields three parts, with one count of 2 and one of 1. The merging output gives two parts and a count of 3, and now fails.

I log the different entry after the two identical ones, not between them. Interleaving would also settle whether repeats are gathered when they are not adjacent, but the existing test makes no claim about that, and I do not want to fix behaviour by guesswork. The double flush still does its job: an output that appended would leave more than two rows, so the split count would exceed three. The comments that speak of a single row have to change along with the expected number.

The timing stays as the delivery test already has it. The new level cases step one frame and call SubmitLogs before they look at the output, and dispose of the logger at the end. I make no assertion about what arrives between the step and SubmitLogs, since the comment there only describes the state after both. Each theory case builds its own input, output and logger, so no case depends on entries left over from another.

All of this stays in test code, so nothing in the logger or the HTML output behaves differently. The most likely surprise is a new assertion failing on existing behaviour. The candidates are the position of Error in the order and the exact count cell for a single entry, which I expect to have the same form as the one for two. In either case the question is whether the logger or the expectation is wrong, and the tests now at least ask it.

@@ -20,23 +20,33 @@
         public LoggingTests() => EngineLoop.Reset();
 
         /// <summary>
-        /// Raises entries on demand, with a fixed trace text.
+        /// Raises entries on demand, each with a trace text of its own, and returns what it raised.
         /// </summary>
         private sealed class TestInput : ILogInput
         {
             public event Action<ILogInput, LogEntry> LogEntryEmitted;
-            public void Emit(string message, LogSeverity severity) =>
-                LogEntryEmitted?.Invoke(this, new LogEntry(message, "trace", severity));
+            public LogEntry Emit(string message, LogSeverity severity)
+            {
+                var entry = new LogEntry(message, $"trace of {message}", severity);
+                LogEntryEmitted?.Invoke(this, entry);
+                return entry;
+            }
         }
 
         /// <summary>
-        /// Records messages and counts flushes, so that delivery and flushing can be checked.
+        /// Records entries and their messages and counts flushes, so that delivery, content and
+        /// flushing can be checked.
         /// </summary>
         private sealed class TestOutput : ILogOutput
         {
+            public readonly List<LogEntry> Entries = new List<LogEntry>();
             public readonly List<string> Messages = new List<string>();
             public int Flushes;
-            public void Log(LogEntry entry) => Messages.Add(entry.Message);
+            public void Log(LogEntry entry)
+            {
+                Entries.Add(entry);
+                Messages.Add(entry.Message);
+            }
             public void Flush() => Flushes++;
         }
 
@@ -54,8 +64,9 @@
             // Info is below the Warning level and is dropped. The warning goes to both outputs of
             // first, the fatal entry goes only to shared, and nothing arrives before a frame step.
             first.Emit("info", LogSeverity.Info);
-            first.Emit("warning", LogSeverity.Warning);
-            second.Emit("fatal", LogSeverity.Fatal);
+            var warning = first.Emit("warning", LogSeverity.Warning);
+            var fatal = second.Emit("fatal", LogSeverity.Fatal);
+            Assert.Empty(own.Messages);
             Assert.Empty(shared.Messages);
             EngineLoop.Step(0.1f);
             // After the frame and SubmitLogs, shared has been flushed exactly once, even though
@@ -64,13 +75,44 @@
 
             Assert.Equal(new[] { "warning" }, own.Messages);
             Assert.Equal(new[] { "warning", "fatal" }, shared.Messages);
+            // The entries arrive as they were emitted, not just with the right message.
+            Assert.Equal(new[] { warning }, own.Entries);
+            Assert.Equal(new[] { warning, fatal }, shared.Entries);
+            Assert.Equal(1, own.Flushes);
             Assert.Equal(1, shared.Flushes);
 
-            // After Dispose, a fatal entry from first no longer reaches own.
+            // After Dispose, a fatal entry from either input no longer reaches any output.
             logger.Dispose();
             first.Emit("after dispose", LogSeverity.Fatal);
+            second.Emit("after dispose", LogSeverity.Fatal);
             EngineLoop.Step(0.1f);
             Assert.Equal(new[] { "warning" }, own.Messages);
+            Assert.Equal(new[] { "warning", "fatal" }, shared.Messages);
+        }
+
+        [Theory]
+        [InlineData(LogSeverity.Info, new[] { "info", "warning", "error", "fatal" })]
+        [InlineData(LogSeverity.Warning, new[] { "warning", "error", "fatal" })]
+        [InlineData(LogSeverity.Error, new[] { "error", "fatal" })]
+        [InlineData(LogSeverity.Fatal, new[] { "fatal" })]
+        public void EachLevelPassesItsOwnSeverityAndThoseAboveIt(LogSeverity level, string[] expected)
+        {
+            var input = new TestInput();
+            var output = new TestOutput();
+            var logger = new EvdarelLogger(level, new Dictionary<ILogInput, ILogOutput[]>
+            {
+                { input, new ILogOutput[] { output } },
+            });
+
+            input.Emit("info", LogSeverity.Info);
+            input.Emit("warning", LogSeverity.Warning);
+            input.Emit("error", LogSeverity.Error);
+            input.Emit("fatal", LogSeverity.Fatal);
+            EngineLoop.Step(0.1f);
+            logger.SubmitLogs();
+
+            Assert.Equal(expected, output.Messages);
+            logger.Dispose();
         }
 
         [Fact]
@@ -82,20 +124,24 @@
             var output = new HtmlLogOutput(path);
             try
             {
-                // Two identical entries collapse into one row with a count of 2: splitting on "<tr
-                // " gives two parts, which means one row. The message is HTML-escaped, and each
-                // trace line ends with a line-break tag.
+                // Two identical entries collapse into one row with a count of 2, while an entry
+                // that differs only in its message gets its own row: splitting on "<tr " gives
+                // three parts, which means two rows. The message is HTML-escaped, and each trace
+                // line ends with a line-break tag.
                 output.Log(new LogEntry("a < b", "line1\nline2", LogSeverity.Error));
                 output.Log(new LogEntry("a < b", "line1\nline2", LogSeverity.Error));
+                output.Log(new LogEntry("other", "line1\nline2", LogSeverity.Error));
                 output.Flush();
                 // Flushing twice rewrites the file rather than appending to it, so the file still
-                // starts with <html> and holds one row.
+                // starts with <html> and holds two rows.
                 output.Flush();
                 var html = File.ReadAllText(path);
 
                 Assert.StartsWith("<html>", html);
-                Assert.Equal(2, html.Split("<tr ").Length);
+                Assert.Equal(3, html.Split("<tr ").Length);
                 Assert.Contains("<td style=\"width: 5%;\">2</td>", html);
+                Assert.Contains("<td style=\"width: 5%;\">1</td>", html);
+                Assert.Contains("other<br />", html);
                 Assert.Contains("a &lt; b<br />", html);
                 Assert.Contains("line1<br />", html);
                 Assert.Contains("line2<br />", html);
